A network id's ToString prints uppercase hex with no prefix, which is the form that ends up in logs and debug output. Nothing in the type can turn that text back into the same id. The only string conversion reads decimal, so a printed "FF" becomes the null id and a printed "10" becomes 10 instead of 16. Both happen silently. I want a supported way to parse the hex form back into an id. It should accept an optional "0x" prefix, say clearly whether parsing worked, and leave the existing decimal string conversion unchanged.

The struct is a thin wrapper around a ulong where zero means "no id". It has two text paths, and they do not agree. ToString formats with "{0:X}", so an id prints as uppercase hex with no prefix. The implicit conversion from string calls ulong.TryParse with the default styles, which reads decimal digits. When that parse fails, it keeps the zero it started with and returns the null id.

Because of this, the text the type writes cannot be read back by the type. Take an id of 255. ToString gives "FF". Feeding "FF" through the implicit conversion fails the decimal parse, so the result is the null id, and nothing reports the failure. An id of 16 is worse. ToString gives "10", the decimal parse succeeds, and the result is an id of 10, which is a different, valid-looking id. LoopbackGameConnection uses an id of 123456, which prints as "1E240" and would also come back as the null id. Callers already pass ids through ToString when they build player-facing data, so the hex form is the text people actually see and will want to paste back in.

The obvious fix would be to make the implicit string conversion read hex. I won't do that. It is a public, implicit conversion, and any code that builds an id from a decimal string today, for example from a config value or a command line, would quietly get a different number. "10" would turn into 16 with no compile error anywhere. The conversion's decimal meaning has to stay. What is missing is a second, explicit entry point that is the inverse of ToString. I also want its name to make the hex reading obvious at the call site.

I'll add a static TryParseHex(string, out FG_NetworkID) that returns a bool, plus a ParseHex(string) that throws FormatException for callers who treat bad text as a bug. The try form matters here because the null id is itself a valid parse result: ToString of the null id prints "0", and "0" must parse back to the null id and return true. A plain return value could not tell "parsed zero" apart from "failed", and that confusion is exactly the weakness of the implicit conversion.

For the parsing itself I'll use ulong.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new using for System.Globalization, next to the existing using System. AllowHexSpecifier accepts only hex digits in either case. It rejects signs, white space and any "0x" prefix, and it fails on values above the ulong range. Because of those limits I'll trim the input first and then strip one leading "0x" compared case-insensitively. The prefix lives in a private const beside the field, so the check and the Substring length use the same value. Stripping happens only once, so "0x0x1" leaves "0x1" and fails, which is correct.

On failure the out value must be the null id. I'll construct it with new FG_NetworkID(0uL) rather than copying the static Invalid field. Invalid is a plain public static field, not readonly, so I don't want the failure result to depend on whatever it holds. The value is still the same as Invalid's initial value, and I'll extend the doc comment on Invalid to say that a failed TryParseHex produces that same value. This keeps a failed parse equal to the existing defaults set from Invalid, such as playerNetworkID_.

Edge cases I'm checking against the new lines:
- Null input returns false before any Trim call, so there is no NullReferenceException.
- An empty string, or a string that is only "0x", leaves nothing to parse, so TryParse fails and the result is false with the null id.
- Internal white space such as "0x FF" fails, because trimming only removes outer white space and AllowHexSpecifier does not allow any.
- Lowercase input such as "ff" or "0Xff" succeeds and gives 255.
- Seventeen significant hex digits overflow, so the result is false.

ParseHex simply calls TryParseHex and throws FormatException when it returns false. The exception message includes the offending text. For a null input, string.Format prints the placeholder as empty, so the method does not throw a different exception for null. It returns the parsed id otherwise.

Here is what the examples give before and after. Under the current lines, "FF" through the implicit conversion gives the null id, and "10" gives 10. With the new lines, the implicit conversion still gives those same results, because it is untouched. TryParseHex("FF") returns true with 255, TryParseHex("10") returns true with 16, and TryParseHex("0x1E240") returns true with 123456. TryParseHex("zz") returns false, and the out value is the null id.

Comments have to follow the change. The file header currently says "string parsing" as if there were one parse path. It will instead describe decimal string parsing alongside a hex parse that reverses the display. The comment in ToString will point at TryParseHex and ParseHex as the way back. The comment in the implicit conversion currently lists only the failure cases. It will also state plainly that the text is read as decimal and is not the inverse of ToString, with the "FF" and "10" examples, so the next reader is steered toward the hex methods rather than trying to "fix" the conversion.

Nothing about serialisation changes. Serialise and Deserialise still write and read the raw eight bytes, so the wire format is unaffected. Equality, ordering and hashing do not touch the new code. Every current caller keeps compiling and gets the same values, because they use the constructor, Clear, IsValid, Equals, GetHashCode, Serialise, Deserialise, ToString and Invalid, and none of those change behaviour.

A test should pin down the round trip for a spread of values: for zero, 255, 16, 123456 and ulong.MaxValue, TryParseHex(id.ToString()) should return true with an equal id. It should also cover the prefix and case handling ("0xff", "0XFF"), and the failures: null, "", "0x", "0x FF", "-1", and seventeen hex digits. Each failure should leave the out value equal to Invalid. A last case should assert that the implicit conversion of "10" still yields 10, so that decimal behaviour is locked in.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 64-bit network identifier in a value type where zero means no id. It adds equality,
- * ordering, hex display, string parsing, and reads and writes through Unity's NetworkReader and
- * NetworkWriter.
+ * ordering, hex display, decimal string parsing, hex parsing that reverses the display, and reads
+ * and writes through Unity's NetworkReader and NetworkWriter.
  */
 using System;
+using System.Globalization;
 using UnityEngine.Networking;
 
 namespace FG.Common
@@ -34,7 +35,8 @@
 
 		public override string ToString()
 		{
-			// Prints in uppercase hex with no prefix; for example, 255 prints as "FF".
+			// Prints in uppercase hex with no prefix; for example, 255 prints as "FF". TryParseHex
+			// and ParseHex read this text back to the same id.
 			return string.Format("{0:X}", _networkID);
 		}
 
@@ -82,6 +84,8 @@
 		public static implicit operator FG_NetworkID(string value)
 		{
 			ulong id = 0uL;
+			// The text is read as decimal, so this does not reverse ToString: "FF" gives the null
+			// id and "10" gives 10, not 16. Use TryParseHex or ParseHex for text ToString printed.
 			// If parsing fails (null, non-digits or above ulong range), id stays 0, so the result
 			// is the null id.
 			ulong.TryParse(value, out id);
@@ -98,6 +102,46 @@
 			return _networkID.CompareTo(other._networkID);
 		}
 
+		/// <summary>
+		/// Reads the hex text that ToString prints back into an id. Surrounding white space and
+		/// one optional "0x" or "0X" prefix are accepted, and hex digits may be in either case.
+		/// Returns false and sets result to the null id if the text is null, empty, holds a
+		/// non-hex character or is above ulong range. "0" parses to the null id and returns true.
+		/// </summary>
+		public static bool TryParseHex(string value, out FG_NetworkID result)
+		{
+			result = new FG_NetworkID(0uL);
+			if (value == null)
+			{
+				return false;
+			}
+			string digits = value.Trim();
+			if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(HexPrefix.Length);
+			}
+			ulong id;
+			if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+			{
+				return false;
+			}
+			result = new FG_NetworkID(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as TryParseHex, but throws FormatException when the text is not a hex id.
+		/// </summary>
+		public static FG_NetworkID ParseHex(string value)
+		{
+			FG_NetworkID result;
+			if (!TryParseHex(value, out result))
+			{
+				throw new FormatException(string.Format("'{0}' is not a hex network id", value));
+			}
+			return result;
+		}
+
 		public void Deserialise(NetworkReader rdr)
 		{
 			// Reads the eight bytes that Serialise writes, so both sides must use the same order.
@@ -110,8 +154,10 @@
 		}
 
 		private ulong _networkID;
+		// Optional prefix that TryParseHex skips, matched without regard to case.
+		private const string HexPrefix = "0x";
 		/// <summary>
-		/// Same value as a default struct or one after Clear.
+		/// Same value as a default struct, one after Clear, or the result of a failed TryParseHex.
 		/// </summary>
 		public static FG_NetworkID Invalid = new FG_NetworkID(0uL);
 	}
